Every request to save progress or settings rewrites the whole file on the main thread, even when several requests arrive in the same frame. Only the last of those writes matters, so the others are pure frame-time cost during play.

Requests made within one frame should cost at most one write per file while the manager is enabled. It is fine for the file, the saving event and the PlayerPrefs flush to come later in that frame, once per write. No requested save may be lost when the manager is disabled or a load follows, and fresh defaults must still be written immediately.

SaveGameProgressToFile and SaveGameSettingsToFile both do their work on the spot. Each call hands the complete data object to FileSavingManager.SaveBinaryToFile and then raises its event, and the settings variant also calls PlayerPrefs.Save. Nothing remembers that the same file was written a moment earlier, so the cost grows with the number of calls and not with the number of useful results.

These methods are reached from gameplay. GameplayChanger calls both of them, GameProgressData asks for a progress save itself, and MenuManager saves settings. One gameplay moment can therefore probably produce more than one request in a frame, and all of that serialization and file work lands on the thread that has to finish the frame.

Take three calls to SaveGameProgressToFile in one frame. Today that is three full writes of the progress file and three OnSavingGameProgress events, with the first two files overwritten before anyone needs them. With requests gathered, the same calls set one flag three times, and LateUpdate performs one write and raises one event. The file holds the state of ProgressData at that point, which includes whatever the third caller changed.

A mixed frame behaves the same way per file. Two settings requests and one progress request cost three file writes and two PlayerPrefs.Save calls today. Afterwards they cost one write of each file and one PlayerPrefs.Save. Progress always goes first when both are pending, so the relative order of the two files no longer follows the order of the calls. The files are separate and neither write reads the other, so I accept that.

I considered skipping a write when the data has not changed since the last one. That needs a reliable comparison of the whole object, which means either serializing it anyway or trusting every field to report its changes. Moving the write to another thread is worse: gameplay could alter ProgressData while it is being serialized, and the events would need to come back to the main thread. Gathering requests until LateUpdate needs only three flags and keeps all work on the main thread, where it is now.

Deferral is only safe while something is certain to pick up the request. LateUpdate runs only on an enabled component, so OnEnable switches deferral on and OnDisable switches it off. A request made to a disabled manager is written immediately, exactly as today. I use my own flag instead of isActiveAndEnabled because I do not want to depend on what that property returns in the middle of OnDisable.

OnDisable clears that flag first and then flushes. This covers a scene change or shutdown that tears the component down before its LateUpdate. The order matters: if a listener of the saving event asks for another save during that final flush, the request is written directly and is not parked in a flag nobody will look at again.

Loading is the other place where a pending request could be lost. LoadProgressAndSettingsFromFile replaces both objects with what is on disk, so a request waiting from earlier in the frame would be answered with stale data and then saved back. Flushing at the top of that method restores what callers get today: save followed by load returns the saved state.

When a load yields null, the fresh default should not wait. Those two branches call the write methods directly, so the file exists when the branch is done, and the settings save event still comes before OnLoadingGameSettings. A direct write also clears the pending flag, so any request made while the defaults are being built is absorbed and does not cause a second write later.

Each write method clears its flag before touching the file. If a listener requests a save while the component is enabled, that request survives to a later LateUpdate. It also means a write that throws is not retried every frame. Such an exception would now surface from LateUpdate and not in the caller; whether SaveBinaryToFile lets any escape still has to be checked.

What callers can notice is timing. After SaveGameProgressToFile returns on an enabled manager, the file and the event may still be ahead, and the data written is the state at the end of the frame, not at the call. Code that saves and then deliberately changes the same object in that frame would now have the later change stored. I think that is unlikely, but the manual scene loading path in GameplayChanger is worth checking for it. A hard crash between the request and LateUpdate would also lose that one save, a window of less than a frame.

A test should count OnSavingGameProgress: three requests on an enabled manager give none before LateUpdate, one after it, and none on the following frame. Further cases should disable the manager with a request pending and find the file written, request a save on a disabled manager and see it written before the call returns, and change a progress value, save, load at once and read the changed value back. A last one should load with no files present and find both defaults on disk when the load returns.

@@ -1,9 +1,11 @@
 /*
  * Owns the live progress and settings objects and moves them between memory and two binary files
  * in a folder under Unity's persistent data path. Loading replaces each object with the file's
- * contents; if that yields null, a fresh default is built and saved at once. Each save raises its
- * static event after the write. While enabled, the component also saves progress whenever the
- * gameplay changer loads a scene manually from its list.
+ * contents; if that yields null, a fresh default is built and saved at once. Other save requests
+ * are held until LateUpdate while the component is enabled, so that any number of them in a frame
+ * costs one write per file; requests still pending are written before a load and on disable. Each
+ * write raises its static event afterwards. While enabled, the component also saves progress
+ * whenever the gameplay changer loads a scene manually from its list.
  */
 using System.IO;
 using UnityEngine;
@@ -36,32 +38,91 @@
     public static event GameDataDelegate OnSavingGameSettings;
     public static event GameDataDelegate OnLoadingGameSettings;
 
+    // True between OnEnable and OnDisable, the only time LateUpdate is sure to pick up a request.
+    // Outside of it, saves are written immediately.
+    private bool _deferSaves;
+
+    private bool _progressSavePending;
+    private bool _settingsSavePending;
+
     private void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps a disabled or destroyed manager
         // off the static event, which would otherwise still hold a reference to it.
         GameplayChanger.OnLoadingSceneManuallyFromList += SaveGameProgressToFile;
+        _deferSaves = true;
     }
 
     private void OnDisable()
     {
         GameplayChanger.OnLoadingSceneManuallyFromList -= SaveGameProgressToFile;
+
+        // Deferring stops before the flush, so a save requested by a listener during the flush is
+        // written directly instead of waiting for a LateUpdate that may never come.
+        _deferSaves = false;
+        WritePendingSaves();
+    }
+
+    private void LateUpdate()
+    {
+        WritePendingSaves();
+    }
+
+    private void WritePendingSaves()
+    {
+        if (_progressSavePending)
+        {
+            WriteGameProgress();
+        }
+
+        if (_settingsSavePending)
+        {
+            WriteGameSettings();
+        }
     }
 
     public void LoadProgressAndSettingsFromFile()
     {
+        // Loading replaces both objects, so anything still waiting has to reach the files first.
+        WritePendingSaves();
+
         LoadGameProgressFromFile();
         LoadGameSettingsFromFile();
     }
 
     public void SaveGameProgressToFile()
     {
+        if (_deferSaves)
+        {
+            _progressSavePending = true;
+            return;
+        }
+
+        WriteGameProgress();
+    }
+
+    public void SaveGameSettingsToFile()
+    {
+        if (_deferSaves)
+        {
+            _settingsSavePending = true;
+            return;
+        }
+
+        WriteGameSettings();
+    }
+
+    private void WriteGameProgress()
+    {
+        // Cleared first, so a save requested by a listener stays pending.
+        _progressSavePending = false;
         FileSavingManager.SaveBinaryToFile(ProgressData, FolderPath, ProgressDataFileName);
         OnSavingGameProgress?.Invoke();
     }
 
-    public void SaveGameSettingsToFile()
+    private void WriteGameSettings()
     {
+        _settingsSavePending = false;
         FileSavingManager.SaveBinaryToFile(SettingsData, FolderPath, SettingsDataFileName);
         OnSavingGameSettings?.Invoke();
 
@@ -78,7 +139,7 @@
         {
             CustomDebug.Log("Invalid ProgressData. Using default.", DebugType.GameSaving);
             ProgressData = new GameProgressData();
-            SaveGameProgressToFile();
+            WriteGameProgress();
         }
     }
 
@@ -95,7 +156,7 @@
             // Only a newly created default set waits for Steam. Once Steam reports it is
             // initialized, the language is taken from it and the handler removes itself.
             SteamManager.OnSteamHasBeenInitialized += SetToSteamLanguage;
-            SaveGameSettingsToFile();//we need to save them right after they have initialized to the steam language
+            WriteGameSettings();//we need to save them right after they have initialized to the steam language
         }
 
         // This is raised on every load, including the default path, so listeners apply whichever
